The numeric formats of FormatSQL do not always respect the value in the text. A long amount such as 12345678901234567,89 reaches the SQL with altered digits, so a different number is silently stored or compared. Also, NumeroZeroViraNull only recognises the exact text "0": a zero written as "0,00" comes out as 0.00 instead of NULL.

Every format that rounds to CasasDecimais should keep the typed digits and round halves by them, and NumeroZeroViraNull should give NULL for zero however it is written. Empty text, non-numeric text and very large numbers should behave as they do now.

The five numeric formats that round all do the same thing: they run double.Parse on Texto, call ToString with "N" plus CasasDecimais, then strip the group separator and turn the decimal separator into a dot. The separator handling is sound. The weak link is the type in the middle. A double holds a binary approximation with roughly 15 to 17 significant decimal digits, and anything typed beyond that is gone before the formatting even starts.

Take "12345678901234567,89" under a comma-decimal culture with 2 places, through NumeroNuloViraZero. At that size neighbouring doubles are 2 apart, so the parse lands on 12345678901234568. A runtime that prints the double in full gives 12345678901234568.00, and one that limits the output to 15 digits gives 12345678901234600.00. Neither is what was typed. The result is still a perfectly valid literal, so nothing fails and the wrong number simply goes into the statement.

The same cause affects ordinary amounts when a value sits exactly on a rounding half. The text "1,005" becomes a double slightly below 1.005. Whether 2 places then give 1.00 or 1.01 depends on whether the runtime formats the exact binary value or first cuts it to 15 digits. For a literal built from text a person typed, the answer should follow the decimal digits, which means 1.01 everywhere.

NumeroZeroViraNull has a second problem of the same nature: it judges the text and not the value. It compares Texto with "0" and nothing else. A field that displays its content with two decimals probably hands over "0,00", and that falls through to the parse and returns 0.00. The name of the format promises NULL for zero, so the spelling of the zero should not decide the outcome.

For the precision problem I hold the value as decimal. It stores decimal digits exactly, up to 28 or 29 of them, and its "N" formatting uses the same culture separators, so the two Replace calls keep working as they are. The long example then gives 12345678901234567.89. I consider working directly on the characters of the text, but that would mean writing my own rounding and my own reading of signs and exponents, which the library already does well.

The five branches carry identical conversion code, so swapping the type in each would leave five copies of a conversion that is now a little longer. I put it in one private method, FormataNumero, and let each branch call it. The branches keep their own decision about what non-numeric or negative text becomes, since that is the only thing that really differs between them.

A plain decimal.Parse would not be a safe replacement. By default it refuses exponents, whereas double.Parse accepts them, so a text like "1E3" that yields 1000.00 today would start to throw. I pass NumberStyles.Float together with AllowThousands, which is what double.Parse uses when no style is given. Both types then read the same notation under the current culture.

Range is the other difference. A decimal stops near 7.9E+28, while a double goes far beyond. I use TryParse, and when it fails I fall back to the double.Parse conversion used today. A number such as "1E30" therefore keeps its present result, with its present loss of precision. The fallback also settles the error behaviour: text that neither type can read still ends in double.Parse, which throws the same exception as before.

At the small end, decimal keeps at most 28 places, so a text like "1E-40" reads as zero. With 2 places it prints 0.00 either way. Only a caller asking for more than 28 decimal places could tell the difference, and I do not think a SQL numeric literal calls for that, so I add no special handling.

For the zero test I deliberately use double.Parse(Texto) == 0 and not the decimal value. Since a tiny nonzero number can collapse to zero in decimal, the decimal test would turn it into NULL. The double test is precise enough here, it matches how NumeroNegativoViraZero already checks for a negative value, and it throws on non-numeric text just as this format does at present.

I compare before rounding, not after. The text "0,004" with 2 places gives 0.00 today and continues to do so, because the value typed is not zero. Treating everything that rounds to zero as NULL would be a wider rule than the format name states, and it would make the outcome depend on CasasDecimais.

Empty text has to be tested first, because double.Parse would throw on it. It yields "NULL " with a trailing space now, and I leave that exact string alone even though it looks accidental, since it is harmless in a statement and nothing here requires touching it. With the branches arranged as one if chain, the early return is no longer needed: the value falls to the break and is returned at the end of the method.

The visible consequences are limited. Long numbers keep their digits, halves round by the typed digits, and "0,00", "-0" or "0,0" become NULL under NumeroZeroViraNull. That last one matters for any caller that writes to a column which does not allow nulls; such a caller would already fail on a plain "0", so it is probably not using this format, but it is worth checking. The comment above that case speaks only of the text "0", so it has to state the new rule.

A test should fix the current culture to a comma-decimal one and pin the long amount through each of the five formats, expecting 12345678901234567.89. It should also pin "1234,5" giving 1234.50, "1,005" giving 1.01, and "1E3" giving 1000.00. For NumeroZeroViraNull it should cover "0", "0,00" and "-0" giving NULL, empty text giving "NULL " and "0,004" giving 0.00, plus "abc" still throwing. A "1E30" case guards the fallback, and "-3" under NumeroNegativoViraZero should still give 0.

@@ -26,31 +26,24 @@
         string ret = "";
         if ((Texto == null)) Texto = "";
         switch (Formato) {
-            // "0" and empty text both map to NULL (empty yields "NULL " with a trailing space);
-            // any other text must parse as a double or double.Parse throws, since there is no
-            // IsNumeric check here.
+            // Zero and empty text both map to NULL (empty yields "NULL " with a trailing space).
+            // Zero is judged by value, so "0", "0,00" and "-0" are all the same; a value that only
+            // rounds to zero is not zero and keeps its number. Any other text must parse as a
+            // double or double.Parse throws, since there is no IsNumeric check here.
             case EFormat.NumeroZeroViraNull:
-                if ((Texto == "0")) {
-                    ret = "NULL";
-                } else {
-                    if ((Texto == "")) {
-                        ret = "NULL ";
-                        return ret;
-                    }
-                    Texto = double.Parse(Texto).ToString("N" + CasasDecimais);
-                    // The group separator is removed before the decimal separator is swapped, so
-                    // cultures where the two are "." and "," don't collide. Example under a
-                    // comma-decimal culture: "1234,5" with 2 places gives "1.234,50", then
-                    // "1234,50", then "1234.50".
-                    ret = Texto.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                if ((Texto == "")) {
+                    ret = "NULL ";
+                } else if ((double.Parse(Texto) == 0)) {
+                    ret = "NULL";
+                } else {
+                    ret = FormataNumero(Texto, CasasDecimais);
                 }
                 break;
             case EFormat.NumeroNuloViraZero:
                 if ((!Texto.IsNumeric())) {
                     ret = "0";
                 } else {
-                    Texto = double.Parse(Texto).ToString("N" + CasasDecimais);
-                    ret = Texto.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                    ret = FormataNumero(Texto, CasasDecimais);
                 }
                 break;
             // Unlike the other numeric cases, the value is not parsed or rounded, so CasasDecimais
@@ -74,16 +67,14 @@
                 if ((!Texto.IsNumeric())) {
                     ret = "NULL";
                 } else {
-                    Texto = double.Parse(Texto).ToString("N" + CasasDecimais);
-                    ret = Texto.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                    ret = FormataNumero(Texto, CasasDecimais);
                 }
                 break;
             case EFormat.NumeroVariasDecimaisNuloViraZero:
                 if ((!Texto.IsNumeric())) {
                     ret = "0";
                 } else {
-                    Texto = double.Parse(Texto).ToString("N" + CasasDecimais);
-                    ret = Texto.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                    ret = FormataNumero(Texto, CasasDecimais);
                 }
                 break;
             // The text is trimmed and single quotes are doubled so it stays one literal. The SQL
@@ -118,8 +109,7 @@
                 } else if ((double.Parse(Texto) < 0)) {
                     ret = "0";
                 } else {
-                    Texto = double.Parse(Texto).ToString("N" + CasasDecimais);
-                    ret = Texto.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+                    ret = FormataNumero(Texto, CasasDecimais);
                 }
                 break;
             // Same quoting as Texto but without Trim, so leading and trailing spaces reach the
@@ -210,5 +200,33 @@
         return ret;
 
     }
+
+    /// <summary>
+    /// Rounds Texto to CasasDecimais places and returns it without group separators and with a dot
+    /// as decimal separator. The value is held as decimal so the digits typed survive; a double
+    /// keeps only about 15 to 17 significant digits and would alter long amounts. Text that is not
+    /// a number makes double.Parse throw.
+    /// </summary>
+    private static string FormataNumero(string Texto, int CasasDecimais) {
+
+        // These are the styles double.Parse uses by default. decimal refuses exponents unless
+        // told otherwise, so they are given here to make both types read the same notation.
+        const NumberStyles estilos = NumberStyles.Float | NumberStyles.AllowThousands;
+        NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+        string numero;
+        decimal valor;
+        if ((decimal.TryParse(Texto, estilos, formato, out valor))) {
+            numero = valor.ToString("N" + CasasDecimais);
+        } else {
+            // Numbers beyond the range of decimal (about 7.9E+28) still fit a double, with its
+            // usual loss of precision.
+            numero = double.Parse(Texto).ToString("N" + CasasDecimais);
+        }
+        // The group separator is removed before the decimal separator is swapped, so cultures
+        // where the two are "." and "," don't collide. Example under a comma-decimal culture:
+        // "1234,5" with 2 places gives "1.234,50", then "1234,50", then "1234.50".
+        return numero.Replace(formato.NumberGroupSeparator, "").Replace(formato.NumberDecimalSeparator, ".");
+
+    }
 }
 }
